The content manager component can only get its database from a SQLite file path, a named connection looked up through IDbDataProvider, or that provider's default connection. A deployment that wants to point the content store at some other database has to register an IDbDataProvider just to hand over one provider name and one connection string. The component's own arguments should accept a provider name and a connection string directly. Today's precedence should stay as it is. A half-given pair should be rejected with a clear message instead of being silently ignored. The argument documentation should explain the new rules.

Initialize resolves two strings, a provider name and a connection string, and passes them with a storage directory to k_DbContentManager.CreateContentManager. It has three sources, in this order. If ms_ContentDbFullName is set, its path is expanded and turned into a System.Data.SQLite connection string. Otherwise, if ms_ConnectionName is set, both strings are read from IDbDataProvider under that name. If neither produced a provider name, IDbDataProvider's default connection is used. Only the first source avoids IDbDataProvider, and it is limited to SQLite.

That is the gap. A host that loads this component from configuration and wants a SQL Server or other non-SQLite content database has no way to say so in the component's own Arguments element. It has to provide an IDbDataProvider, which the second and third branches locate with FindThrow, only to feed in a pair of strings that could just as well be written in the configuration. The k_Arguments class is already the configuration type named in ComponentConfigurationType, so it is the natural place for them.

I will add two optional elements to k_Arguments, ProviderName and ConnectionString, as the fields ms_ProviderName and ms_ConnectionString. I follow the existing field style: an XmlElement attribute and the ms_ prefix. XmlSerializer treats missing elements as null, so every existing configuration still deserializes to the same object with the new fields null. The stored format only gains two optional elements, and nothing existing changes meaning.

In Initialize, the new source becomes a third explicit branch, after the ContentDbFullName and ConnectionName branches and before the default-provider fallback. I considered putting it first, on the grounds that an explicit connection string is the most specific choice. But that would change which database an arguments object with several sources resolves to. Today ContentDbFullName wins over ConnectionName, and that order is documented in the comment above the branches. Appending the new source keeps every current combination resolving exactly as before. The fallback is guarded by `ls_ProviderName == null`. The new branch always sets a non-empty provider name, so when it runs the fallback is skipped and IDbDataProvider is never looked up. That is the whole point for hosts without one.

The awkward case is a half-specified pair. A connection string alone says nothing about which ADO.NET provider should open it. Guessing one, or quietly taking IDbDataProvider's default provider name, would pair a connection string with a provider it was never written for. A provider name alone would be ignored without any signal. So I will check the pair up front in a small private static method, ValidateArguments, called right after the arguments are cast. It returns at once when lk_Args is null, so a null or foreign arguments object still falls through to the default as the doc comment promises. If ms_ProviderName is non-empty but ms_ConnectionString is null, or the other way round, it throws InvalidOperationException with a message naming the missing element.

I check the provider with string.IsNullOrEmpty, because an empty provider name can never be resolved. I check the connection string with a plain null test, matching how the file already treats ms_ContentDbFullName and ms_ConnectionName. The exception type follows the only kind of failure Initialize already has. FindThrow presumably throws when the service is missing, and a configuration error surfacing from Initialize is in the same spirit.

The check runs even when a higher-precedence source is present. For example, ContentDbFullName set together with a lone ProviderName throws, even though the SQLite branch would have won anyway. I prefer that, because otherwise a typo in the pair stays hidden until someone removes the other element. No existing configuration can hit it, since the elements did not exist before.

I deliberately do not pass the connection string through envDesc.ExpandPath. That method is used here for paths, and I have no assurance it leaves the semicolon-separated key/value text of a connection string alone. The string is used exactly as written.

For an example, take an Arguments element holding ProviderName "System.Data.SqlClient" and ConnectionString "Data Source=.;Initial Catalog=Content;Integrated Security=True". Today neither element maps to a field, so lk_Args has all three fields null. Initialize then calls FindThrow for IDbDataProvider and uses its default provider and connection string, or throws if none is registered. With the new fields, the third branch sets ls_ProviderName to "System.Data.SqlClient" and ls_ConnectionString to that text, the fallback is skipped, and CreateContentManager receives them unchanged. An element with only ConnectionString "Data Source=.;Initial Catalog=Content" now throws InvalidOperationException saying ConnectionString needs ProviderName. Today it is silently ignored in favour of the default connection.

Some comments need mending. The k_Arguments summary says every field may be left out. That stays true only with the caveat that the two new fields come as a pair, so the summary will describe that. The precedence comment in Initialize lists three sources and will list the explicit connection string as the third, before the provider default. The file header comment stays accurate as it is. FindService and Dispose are untouched.

Tests should pin down several cases. A pair of ProviderName and ConnectionString is passed through unchanged, and IDbDataProvider is not required. ContentDbFullName still wins when all are present. ConnectionName still wins over the explicit pair. Null arguments still reach the default provider. Each half-pair throws. A round-trip through XmlSerializer should confirm that the new element names bind to the new fields.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Every field may be left out, and Initialize also accepts a null or foreign arguments
-        /// object.
+        /// object. ProviderName and ConnectionString belong together: giving only one of them is
+        /// rejected by Initialize, because a connection string cannot be opened without knowing
+        /// its provider and a provider name alone would otherwise be ignored.
         /// </summary>
         [XmlRoot("Arguments", Namespace = "http://schemas.dralevio.com/Pcf/LoaderConfig/2006")]
         public class k_Arguments
@@ -25,6 +27,10 @@
             public string ms_ConnectionName;
             [XmlElement("StorageDirectory")]
             public string ms_StorageDirectory;
+            [XmlElement("ProviderName")]
+            public string ms_ProviderName;
+            [XmlElement("ConnectionString")]
+            public string ms_ConnectionString;
         }
 
         private k_DbContentManager mk_DbContentManager;
@@ -32,11 +38,13 @@
         public void Initialize(IServiceLocator ak_SvLocator, object ak_Arguments)
         {
             k_Arguments lk_Args = ak_Arguments as k_Arguments;
+            ValidateArguments(lk_Args);
             string ls_ConnectionString = null;
             string ls_ProviderName = null;
             var envDesc = ak_SvLocator.EnsureEnvironmentDescription();
             // Source precedence: an explicit database file path becomes a SQLite connection,
-            // otherwise a named connection from IDbDataProvider is used, otherwise the provider's
+            // otherwise a named connection from IDbDataProvider is used, otherwise an explicit
+            // provider name and connection string from the arguments, otherwise the provider's
             // default connection.
             if (lk_Args != null && lk_Args.ms_ContentDbFullName != null)
             {
@@ -50,6 +58,13 @@
                 IDbDataProvider lk_DataProvider = IServiceLocatorExt.FindThrow<IDbDataProvider>(ak_SvLocator);
                 ls_ProviderName = lk_DataProvider.GetProviderName(lk_Args.ms_ConnectionName);
                 ls_ConnectionString = lk_DataProvider.GetConnectionString(lk_Args.ms_ConnectionName);
+            }
+            else if (lk_Args != null && lk_Args.ms_ConnectionString != null)
+            {
+                // ValidateArguments has already ensured that a provider name accompanies it.
+                // The connection string is used exactly as configured, without macro expansion.
+                ls_ProviderName = lk_Args.ms_ProviderName;
+                ls_ConnectionString = lk_Args.ms_ConnectionString;
             }
             if (ls_ProviderName == null)
             {
@@ -76,6 +91,24 @@
         }
 
         /// <summary>
+        /// Rejects a ProviderName without a ConnectionString and a ConnectionString without a
+        /// ProviderName. A null arguments object passes, so the defaults still apply to it.
+        /// </summary>
+        private static void ValidateArguments(k_Arguments ak_Args)
+        {
+            if (ak_Args == null)
+                return;
+            bool lb_HasProviderName = !string.IsNullOrEmpty(ak_Args.ms_ProviderName);
+            bool lb_HasConnectionString = ak_Args.ms_ConnectionString != null;
+            if (lb_HasProviderName && !lb_HasConnectionString)
+                throw new InvalidOperationException(
+                    "The ProviderName argument of the content manager requires a ConnectionString argument.");
+            if (lb_HasConnectionString && !lb_HasProviderName)
+                throw new InvalidOperationException(
+                    "The ConnectionString argument of the content manager requires a ProviderName argument.");
+        }
+
+        /// <summary>
         /// Returns null for any other type, and also before Initialize or after Dispose.
         /// </summary>
         public object FindService(Type ak_Type)
